The stamina code in UserUtil works out the time since stamina was last set separately in each of its three calculations: current stamina, the countdown to the next point, and the time to full. It calls that elapsed time regenTime, right beside the game's staminaRegenTime, which is the length of one regen period. The two are easy to confuse, and a change to how elapsed time is measured has to be repeated everywhere. Each rule should live in one place and the calculations should read plainly. Stamina values, countdown text and push timing must stay exactly as they are.

Stamina is stored as a count plus last_stamina_time, and everything else is derived from those two, the clock and the configured regen period. The derivation is spread over GetCurrentStamina, GetNextStaminaTimeString and GetTimeToMaxStamina. Each of them subtracts last_stamina_time from TimeUtil.now on its own, and each reaches through infoManager.infoGame for staminaRegenTime, sometimes several times in a few lines. Three copies of one subtraction is not much code, but it is the definition on which all stamina timing rests.

The naming makes it worse. The local holding the elapsed seconds is called regenTime, while the period it is divided by is staminaRegenTime. An expression such as regenTime / staminaRegenTime then reads as one quantity over itself, and swapping the two by accident would look perfectly natural. I want the elapsed time and the period to have clearly different names, each defined once. Two small private helpers, GetStaminaElapsedTime and GetStaminaRegenTime, do that, and they sit just above ResetStamina, which writes the last_stamina_time that the first of them depends on.

I considered going further, with one helper that returns the whole periods and the remainder together and holds the zero check. It would need an out parameter that GetCurrentStamina ignores, and GetTimeToMaxStamina could not use it at all, since that method wants a fractional count and has no zero check today. So the check for a positive period stays in the two methods that have it, shortened to a conditional expression beside the division or modulo it protects.

The Mathf.FloorToInt calls around integer divisions can go as well. Both operands are integers, so the quotient is already whole before it is converted to float, and flooring it changes nothing. The conversion could only lose precision for quotients above about sixteen million, and in GetCurrentStamina the sum is clamped to stamina_max anyway. In GetNextStaminaTimeString the remaining seconds are written out twice, once for minutes and once for seconds, so I compute them once and split them.

Take stamina 5, a maximum of 10, a period of 300 and 450 seconds elapsed. At present the count is 450 / 300, which is 1, so current stamina is 6. The remainder is 150, leaving 150 seconds and the text "2:30". The time to full uses 1.5 periods, reaches 6.5, has 3.5 left and gives 1050. With the helpers the same divisions run on the same numbers, so the answers are again 6, "2:30" and 1050.

The odd inputs have to survive too. With a period of zero, current stamina is just the stored value clamped, and the countdown is "0:00", both before and after. If the clock is behind last_stamina_time, elapsed time is negative: at -130 seconds and a period of 300 the remainder is -130, so 430 seconds are left and the text is "7:10" either way. That is arguably strange, but correcting it would be a change of behaviour and does not belong here. For the same reason GetTimeToMaxStamina keeps its float division without a zero check, and I leave finalstamina and remain as separate steps so the arithmetic order is untouched.

ReRegisterMaxStaminaPush compares its delay with the period, so it should read the period through the same helper; otherwise one direct access would linger in the push path. Its condition stays a strict less-than, so a delay of exactly one period still registers the notification. The countdown comment that points at the zero guard "used above" also needs rewording, so that it says what a zero period yields.

The public methods keep their signatures and return types, which matters because HeaderUI and PartyPopup both show the current stamina and the countdown text. A test should pin the three results for the 450-second case, the zero-period results of the first two methods, the clamp at stamina_max, and a time to full of 0 once regeneration has passed the maximum. It would need control over TimeUtil.now, which probably takes some setup.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Length of one regen period in seconds; may be zero, so check before integer division.
+        /// </summary>
+        private static int GetStaminaRegenTime()
+        {
+            return infoManager.infoGame.staminaRegenTime;
+        }
+
+        /// <summary>
+        /// Seconds since stamina was last set.
+        /// </summary>
+        private static int GetStaminaElapsedTime()
+        {
+            return TimeUtil.now - dataManager.myUser.last_stamina_time;
+        }
+
+        /// <summary>
         /// Restarts the regen clock at now, so stamina regenerates from this value, and reschedules
         /// the push for the new time to full.
         /// </summary>
@@ -83,30 +99,19 @@
         /// </summary>
         public static int GetCurrentStamina()
         {
-            int regenTime = TimeUtil.now - dataManager.myUser.last_stamina_time;
-            int count = 0;
-            if (infoManager.infoGame.staminaRegenTime > 0)
-            {
-                count = Mathf.FloorToInt(regenTime / infoManager.infoGame.staminaRegenTime);
-            }
-            int current = dataManager.myUser.stamina + count;
-            current = Mathf.Clamp(current, 0, dataManager.myUser.stamina_max);
-            return current;
+            int regenTime = GetStaminaRegenTime();
+            int count = regenTime > 0 ? GetStaminaElapsedTime() / regenTime : 0;
+            return Mathf.Clamp(dataManager.myUser.stamina + count, 0, dataManager.myUser.stamina_max);
         }
 
         public static string GetNextStaminaTimeString()
         {
-            int regenTime = TimeUtil.now - dataManager.myUser.last_stamina_time;
             // Counts down to the next tick, e.g. regen 300 s with 130 s elapsed -> 170 s ->
-            // "2:50". This divides by staminaRegenTime with the same zero guard used above.
-            int time = 0;
-            if (infoManager.infoGame.staminaRegenTime > 0)
-            {
-                time = regenTime % infoManager.infoGame.staminaRegenTime;
-            }
-            int min = Mathf.FloorToInt((infoManager.infoGame.staminaRegenTime - time) / 60);
-            int sec = (infoManager.infoGame.staminaRegenTime - time) % 60;
-            return min.ToString() + ":" + sec.ToString("D2");
+            // "2:50". A regen time of zero gives "0:00".
+            int regenTime = GetStaminaRegenTime();
+            int progress = regenTime > 0 ? GetStaminaElapsedTime() % regenTime : 0;
+            int remain = regenTime - progress;
+            return (remain / 60).ToString() + ":" + (remain % 60).ToString("D2");
         }
 
         /// <summary>
@@ -115,16 +120,14 @@
         /// </summary>
         public static int GetTimeToMaxStamina()
         {
-            var now = TimeUtil.now;
-
-            int regenTime = now - dataManager.myUser.last_stamina_time;
-            float count = (float)regenTime / (float)infoManager.infoGame.staminaRegenTime;
+            int regenTime = GetStaminaRegenTime();
+            float count = (float)GetStaminaElapsedTime() / (float)regenTime;
 
             float finalstamina = count + dataManager.myUser.stamina;
             float remain = dataManager.myUser.stamina_max - finalstamina;
 
             if (remain < 0.0f) return 0;
-            return Mathf.CeilToInt(remain * infoManager.infoGame.staminaRegenTime);
+            return Mathf.CeilToInt(remain * regenTime);
         }
 
         /// <summary>
@@ -145,7 +148,7 @@
         private static void ReRegisterMaxStaminaPush(C2SModule.Parameter arg, C2SModule.Error error)
         {
             var delay = GetTimeToMaxStamina();
-            if (delay < infoManager.infoGame.staminaRegenTime) return;
+            if (delay < GetStaminaRegenTime()) return;
             string title = UtilBase.GetScript("PUSH_MAX_STAMINA_TITLE");
             string msg = UtilBase.GetScript("PUSH_MAX_STAMINA_MSG");
             CHPlugin.GetInstance().Push_Register(10000, delay, title, msg);
